Images loaded through the lazy image table are never freed. Once a pair has been requested, its graphics handle, or every cut frame of its sheet, stays in memory until the program exits. Backgrounds, character art and effect sheets used in only one scene pile up for the whole session.

I want a way to release the images of one pair, of a whole type, or of the entire table. Released pairs should behave as if never requested, so the next lookup loads them again. A second release of the same pair must not free anything twice.

The table works in one direction only. loadcheck calls img_load_part. On the first request for a (type, number) pair, that sets loadmemo to 1, picks a file name and grid size, and hands off to img_split_load. That method either stores one handle from g.load_image in frame 0, or loads the sheet, cuts it with g.split_image into frames numbered column plus row times x_num, and deletes the whole-sheet handle. Nothing ever calls g.delete_graph on a per-frame handle, and nothing ever clears a loadmemo flag. Every image the game has touched therefore stays resident, and the flags guarantee that the pair is never looked at again.

The file's own header comment states this as a feature: each pair goes through the lookup at most once. The comment in img_load_part says the same about failed or nameless pairs. That is fine for small sprites. It is wasteful for type 3, which holds eleven battle backgrounds and their companion layers, and for type 2 and type 4 character art. A battle in one stage has no use for the backgrounds of every stage visited before.

To release a pair correctly I need to know which frame slots actually hold a handle this class created. The grid size is not stored anywhere. It lives only as locals inside the long if-chain in img_load_part. Re-running that chain during release would mean duplicating it or restructuring it, which is a bigger and riskier change than the feature needs.

The other obvious shortcut is to delete frames 0 to NUMBER_2 minus one unconditionally. That would pass the default img_address of the Image objects created by init to g.delete_graph for slots that never held a handle. I do not know what that default is, so I would rather not hand it to the graphics layer.

So I keep a record per frame. A third jagged table, loadframe, mirrors the shape of img, and it is allocated in init the same way the other levels are. img_split_load marks a slot with 1 whenever it assigns an img_address. There are two such places. The first is the single-image branch, which also covers the unreachable frame-1-or-more case. The second is the splitting loop, where I compute the frame index once and use it both for the assignment and for the flag. Per-frame flags are more exact than a count: a count would assume the filled frames are contiguous from 0, which the frame-greater-than-zero branch does not promise.

The release itself is img_release(type, number). It does nothing unless loadmemo is 1, so pairs that were never requested cost nothing. For every flagged frame it calls g.delete_graph on the stored img_address, puts a fresh Image in the slot, and clears the flag. Finally it sets loadmemo back to 0. Replacing the Image with a new one restores exactly the state init leaves behind, without my having to know the default value of img_address. img_release_type loops over all NUMBER_1 numbers of a type, and img_release_all loops over all TYPE types. Both are thin wrappers, so all the real logic sits in one place.

Take explode1.png at type 0, number 1, with x_num 12. Today the first loadcheck(0, 1, 5) loads the sheet, fills frames 0 to 11 with split handles, and deletes the sheet. Frame 5 is then returned on this and every later call, and the twelve handles live forever. With the change, the same first call also sets loadframe[0][1][0..11] to 1. A later img_release(0, 1) makes twelve delete_graph calls, leaves frames 0 to 11 as new Images, clears those flags and sets loadmemo[0][1] to 0. The next loadcheck(0, 1, 5) runs the lookup again and cuts the sheet afresh.

A single image works the same way on a smaller scale. type 2, number 0 loads the stand image from the character directory into frame 0 only, so release deletes exactly one handle.

Calling img_release(0, 1) a second time finds loadmemo at 0 and returns without touching anything. That gives the guarantee against double frees. Even if loadmemo were somehow 1 again without a reload, the per-frame flags are already 0, so no handle would be deleted twice.

Pairs with no file name take a harmless path: an unlisted number, or any number of types 5 and 7. They have loadmemo 1 and no flagged frames. Release only clears the flag, the next lookup walks the if-chain again, finds an empty name, and sets the flag once more.

The same goes for a grid larger than NUMBER_2. That case still loads and deletes the sheet without flagging anything, so release has nothing to free there.

If g.load_image fails, it probably returns the DxLib error value, and the slot is still flagged. delete_graph on that value is probably a no-op returning an error in DxLib. I accept this rather than guess at the wrapper's failure convention.

Callers deserve one warning. Any Image reference obtained from loadcheck before a release now points at a deleted handle, because the slot is replaced rather than mutated. Code that calls loadcheck each time it draws, as the table's design encourages, is unaffected. Code that caches the returned Image across a release would draw nothing. The GameMain wiring only constructs the object, calls set and then init, so nothing there changes. Release is purely opt-in, and with no release calls the behaviour, including every returned handle, is identical to today apart from the extra flag table.

Some existing wording becomes false and has to be updated. The header's "at most once" now needs "until it is released". The loadmemo summary should say that 0 also means released. The img_load_part comment about never retrying now holds only until a release. init's note about explicit allocation covers the new table as well, so that one stays. The release methods, like loadcheck, require init to have run, and an out-of-range type or number throws IndexOutOfRangeException exactly as table access already does.

A test with stub graphics calls should pin several things down. Loading a 12-column sheet and releasing it calls delete_graph twelve times, and a single image leads to one call. After release, loadmemo is 0 and each released slot is a different Image object from before. A second release makes no further calls. Releasing an unrequested or nameless pair makes no calls. After a release, the next loadcheck calls load_image again. img_release_all on a fresh table makes no calls at all.

@@ -4,7 +4,9 @@
  * lookup. After that, loadcheck runs img_load_part, which on the first request for a (type,
  * number) pair maps it to a file name and a grid size. img_split_load then either stores one
  * handle or cuts a sprite sheet into per-frame handles. The shared loadmemo flags make each pair
- * go through this lookup at most once.
+ * go through this lookup at most once until it is released. img_release, img_release_type and
+ * img_release_all free the graphics handles of loaded pairs and clear their flags, so a scene can
+ * drop images it no longer needs and the next lookup loads them again.
  */
 using System;
 
@@ -26,10 +28,16 @@
     /// </summary>
     public Image[][][] img = new Image[TYPE][][];
     /// <summary>
-    /// One flag per (type, number): 0 means not yet attempted, 1 means img_load_part has already
-    /// run its lookup for that pair.
+    /// One flag per (type, number): 0 means not yet attempted or released since, 1 means
+    /// img_load_part has already run its lookup for that pair.
     /// </summary>
     private int[][] loadmemo = new int[TYPE][];
+    /// <summary>
+    /// One flag per (type, number, frame): 1 means img_split_load stored a handle of its own in
+    /// that slot, so img_release has to give it back with g.delete_graph; 0 means the slot still
+    /// holds the Image created by init.
+    /// </summary>
+    private int[][][] loadframe = new int[TYPE][][];
 
     private Misc m;
     private MainCanvas g;
@@ -64,6 +72,11 @@
         }
         for (int a = 0; a < TYPE; a++)
         {
+            loadframe[a] = new int[NUMBER_1][];
+            for (int b = 0; b < NUMBER_1; b++)
+            {
+                loadframe[a][b] = new int[NUMBER_2];
+            }
             img[a] = new Image[NUMBER_1][];
         }
         for (int a = 0; a < TYPE; a++)
@@ -97,7 +110,7 @@
     public void img_load_part(int type, int number)
     {
         // The flag is set before any file is touched, so a pair with no file name, or whose load
-        // fails, is not tried again on later calls.
+        // fails, is not tried again on later calls unless img_release clears the flag first.
         if (loadmemo[type][number] == 0)
         {
             loadmemo[type][number] = 1;
@@ -256,6 +269,7 @@
             if ((x_num <= 1 && y_num <= 1) || frame >= 1)
             {
                 img[type][number][frame].img_address = g.load_image(name);
+                loadframe[type][number][frame] = 1;
             }
             else if (x_num >= 2 || y_num >= 2)
             {
@@ -285,7 +299,9 @@
                                 // gives frame 5, cut at x = 5 * 1200 / 12 = 500 with width 100.
                                 // Integer division drops leftover pixels when the size is not a
                                 // multiple of the grid.
-                                img[type][number][(b - 1) + (a - 1) * (x_count)].img_address = g.split_image(graph, (b - 1) * img_x / x_count, (a - 1) * img_y / y_count, img_x / x_count, img_y / y_count);
+                                int index = (b - 1) + (a - 1) * (x_count);
+                                img[type][number][index].img_address = g.split_image(graph, (b - 1) * img_x / x_count, (a - 1) * img_y / y_count, img_x / x_count, img_y / y_count);
+                                loadframe[type][number][index] = 1;
                             }
                         }
                     }
@@ -299,6 +315,53 @@
 
     }
     
+    //画像解放
+    /// <summary>
+    /// Frees every handle that img_split_load stored for (type, number), puts a fresh Image in each
+    /// of those slots and clears the pair's loadmemo flag, so the next loadcheck loads it again.
+    /// Pairs never looked up, or already released, are left alone. Image references taken from
+    /// loadcheck before the release keep the deleted handle and have to be fetched again.
+    /// </summary>
+    public void img_release(int type, int number)
+    {
+        if (loadmemo[type][number] == 1)
+        {
+            for (int c = 0; c < NUMBER_2; c++)
+            {
+                if (loadframe[type][number][c] == 1)
+                {
+                    g.delete_graph(img[type][number][c].img_address);
+                    // A fresh Image restores the state init leaves behind.
+                    img[type][number][c] = new Image();
+                    loadframe[type][number][c] = 0;
+                }
+            }
+            loadmemo[type][number] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases every number of one type, for example all battle backgrounds when a stage ends.
+    /// </summary>
+    public void img_release_type(int type)
+    {
+        for (int b = 0; b < NUMBER_1; b++)
+        {
+            img_release(type, b);
+        }
+    }
+
+    /// <summary>
+    /// Releases every loaded pair of every type.
+    /// </summary>
+    public void img_release_all()
+    {
+        for (int a = 0; a < TYPE; a++)
+        {
+            img_release_type(a);
+        }
+    }
+
     public void run()
     {
     }
